The next button in the sound detail popup only clicks and logs, so browsing sounds means closing and reopening the popup. Let an opener pass an ordered list of gids as an optional second Open parameter, and have next show and play the following sound, wrapping at the end. Background music must not flare up between sounds, or stay off when a sound yields no clip. A late like answer must reach the sound it was sent for, delete must hit the sound it asked about, and the delete callback must be able to tell which. Opening with only a gid keeps next inert.

The handler OnClick_next_btn plays the click sound, logs its event name and ends. Nothing in it touches m_item, so the popup stays on the sound it was opened with however often the button is pressed. Open reads one gid, looks it up in SoundModel, falls back to SoundItem.Create when there is no entry, and that is the only sound the popup ever knows.

The missing piece is an order to walk in. Trying gid plus one until the model answers would be guesswork, because nothing here says that gids are dense or that their numeric order is the order the player sees. The opener knows that order, so it should supply it. Open already takes params object[], and a second, optional element fits that without disturbing anyone. SoundScene opens this popup with just a gid, and that call has to keep compiling and behaving as it does.

I accept the second parameter as IList<int>, which covers both an int array and a List<int>. I copy it rather than hold the reference, since the opener may well alter its own list while the popup is up, for instance in its delete callback. Repeated gids are dropped, so that looking up the starting position is unambiguous. If the opened gid is not in the list it goes in front, and with no list at all the result is a list of one.

Take an opener that passes 12 with the list 11, 12, 15. Today the list is ignored and three presses of next leave 12 on screen. With the new lines the walk starts at index 1, and three presses show 15, then 11, then 12 again. With 12 alone the count is one, NextBtn returns at once, and the press is a click and a log line as before, with the current clip untouched.

The lookup with its fallback moves out of Open into SelectSound, which takes a position and sets both the position and m_item. Open and next then share one way to change the sound, and the two fields cannot drift apart. CurrentGid reads the position, which gives openers a stable answer without handing them the item.

Audio is the delicate part. ClearAudio stops the clip and immediately starts "bgm", which is right when playback ends or the popup closes, but on a step it would start the music only for the next sound to silence it again. So I split out StopAudio, which only stops and forgets the clip. NextBtn uses that and then calls Refresh, which begins the new clip because nothing is playing any more. Skipping the stop is no option, because the old clip would keep the new one from starting.

That split exposes a weakness in how the popup remembers that it owes the music a restart. Today the sign is m_audio being non-null. If PlaySoundMusic returns null, StopBG still runs, the polling coroutine finds nothing playing, and ClearAudio sees a null m_audio and does nothing, so the music stays off even after Close. With one popup visiting many sounds, a single sound without a clip would silence the rest of the session more easily. I record the debt in its own flag, m_bgStopped, set right after StopBG and cleared when the music is restarted.

With that flag, a null source plays out differently. StartCoroutine runs CheckIsPlaying up to its first yield, IsPlaying is false, ClearAudio runs, finds the flag set and starts "bgm" again straight away. For an ordinary clip the order is unchanged: stop the clip, then restart the music, once.

The polling coroutine also needs an owner. It waits 0.1 s between checks and asks only whether m_audio is playing, so after a step the loop for the old clip would simply adopt the new one, and quick presses would pile up loops. I could keep a Coroutine handle and stop it, but Close calls base.Close before ClearAudio, and I prefer not to depend on the state of the component at that point. A counter passed to each loop is enough: a loop whose number is no longer current leaves without clearing anything.

Like answers become ambiguous once the sound can change. OnMarkSoundbLikeOver receives success, an error text and the flag, but no gid, and writes the flag to m_item. Suppose the player likes 12 and presses next before the answer arrives: the present assignment would mark 15 as liked. I queue the item when the request goes out and take the oldest one when an answer comes. This assumes answers arrive in the order of the requests, which is probably so but worth checking against the model.

When the answered item is still on screen, the handler sets the flag and refreshes as today. The comparison goes by gid rather than by reference, because walking around the list may have built a second item for the same gid. When it is no longer on screen, only the queued item is updated and nothing is redrawn, so the sound now playing is left alone. If nothing is queued, the answer goes to the current item, exactly as now. Close empties the queue along with the unsubscription, since no answer is heard after that. Failures still show the error box, whichever sound they concern.

Delete has a similar trap. The message box is answered later, and ConfirmDelete acts on m_item at that moment. The box probably blocks the popup beneath it, but a destructive action should not rest on that. I capture the position when the question is asked and select it again before confirming. It also means CurrentGid names the deleted sound while onDeleteEvent runs, which an opener that passes a list needs in order to update the right entry. The popup still closes after a deletion instead of moving on.

I leave the next button visible when there is only one sound. Hiding it would be neater, but it would change what existing openers get and would rely on a node name in the prefab that I have not confirmed. An opener that wants browsing has to pass its list, so SoundScene keeps its present behaviour until it does so.

A test should pin down the walk 12, 15, 11, 12 for the list above, a gid absent from its list being placed first, and an inert next for a bare gid. On the audio side it should check that a step from a playing clip never calls PlayBG, that closing afterwards calls it once, and that a null source restores the music. For likes, an answer for 12 arriving while 15 is shown must change only 12. For delete, a confirmation must remove the sound shown when the question was raised.

@@ -5,6 +5,9 @@
  * background music is stopped; ClearAudio stops the clip and restarts "bgm", either when the
  * polling coroutine sees playback end or when Close runs. Delete asks for confirmation in a
  * message box, then sends the removal request, fires onDeleteEvent and closes.
+ *
+ * An ordered list of gids may be passed as the second Open parameter. The next button then walks
+ * through that list, wrapping at the end; without a list it has nowhere to go and does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 public class SoundDetailUI : PopUIBase
 {
     /// <summary>
-    /// Invoked after the removal request is sent and before this popup closes.
+    /// Invoked after the removal request is sent and before this popup closes. CurrentGid names the
+    /// deleted sound while it runs, which need not be the sound the popup was opened with.
     /// </summary>
     public System.Action onDeleteEvent;
 
@@ -27,11 +31,46 @@
     private TabGroup m_tabGroup;
 
     /// <summary>
-    /// Holds the source from PlaySoundMusic; while it is non-null, this popup has stopped
-    /// background music and ClearAudio must run to restore it.
+    /// Holds the source from PlaySoundMusic, or null when no clip is held or the sound has none.
     /// </summary>
     private AudioSource m_audio;
+
+    /// <summary>
+    /// True while this popup has stopped background music and ClearAudio must run to restore it.
+    /// </summary>
+    private bool m_bgStopped;
+
+    /// <summary>
+    /// Number of the latest playback. A polling coroutine started for an earlier one ends itself.
+    /// </summary>
+    private int m_playSerial;
+
     private SoundItem m_item;
+
+    /// <summary>
+    /// The gids the next button walks through, without repeats. After Open it always contains at
+    /// least the opened gid.
+    /// </summary>
+    private readonly List<int> m_playlist = new List<int>();
+
+    /// <summary>
+    /// Position of m_item in m_playlist.
+    /// </summary>
+    private int m_playIndex;
+
+    /// <summary>
+    /// Items whose like request has not been answered yet, oldest first.
+    /// </summary>
+    private readonly Queue<SoundItem> m_pendingLikes = new Queue<SoundItem>();
+
+    /// <summary>
+    /// Gid of the sound on display. Valid once Open has run.
+    /// </summary>
+    public int CurrentGid
+    {
+        get { return m_playlist[m_playIndex]; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -53,7 +92,51 @@
         
         var gid = GetParam<int>(0, param);
 
-        var item=SoundModel.GetSoundByGid(gid);
+        BuildPlaylist(gid, param);
+        SelectSound(m_playlist.IndexOf(gid));
+     
+        Refresh();
+    }
+
+    
+
+    /// <summary>
+    /// Copies the optional gid list from the second Open parameter, so later changes the opener
+    /// makes to its own list do not disturb the walk.
+    /// </summary>
+    void BuildPlaylist(int gid, object[] param)
+    {
+        m_playlist.Clear();
+
+        var gids = param.Length > 1 ? param[1] as IList<int> : null;
+        if (gids != null)
+        {
+            foreach (var listGid in gids)
+            {
+                // A repeated gid would make the starting position ambiguous.
+                if (!m_playlist.Contains(listGid))
+                {
+                    m_playlist.Add(listGid);
+                }
+            }
+        }
+
+        // The opened sound always takes part in the walk, even when the list leaves it out.
+        if (!m_playlist.Contains(gid))
+        {
+            m_playlist.Insert(0, gid);
+        }
+    }
+
+    /// <summary>
+    /// Makes the sound at this playlist position the current one. The view is not redrawn.
+    /// </summary>
+    void SelectSound(int index)
+    {
+        m_playIndex = index;
+
+        var gid = m_playlist[index];
+        var item = SoundModel.GetSoundByGid(gid);
         // When the model has no entry for this gid, a new item is built from the gid so the popup
         // can still show it.
         if (item == null)
@@ -62,19 +145,17 @@
         }
         else
         {
-            m_item =item;
-        }
-     
-        Refresh();
-    }
-
-    
+            m_item = item;
+        }
+    }
 
     public override void Close()
     {
         base.Close();
 
         SoundModel.MarkSoundbLikeOver -= OnMarkSoundbLikeOver;
+        // Answers to these requests are no longer heard.
+        m_pendingLikes.Clear();
 
         ClearAudio();
     }
@@ -100,15 +181,24 @@
     }
 
     /// <summary>
-    /// On success the local item's like flag is updated and the whole view is redrawn. On failure
-    /// only an error box is shown, and the like tab keeps the state OnClick_like_tab set.
+    /// On success the like flag of the item the request was sent for is updated, and the whole view
+    /// is redrawn if that sound is still on display. On failure only an error box is shown, and the
+    /// like tab is left as it is.
     /// </summary>
     void OnMarkSoundbLikeOver(bool succ,string err,bool bLike)
     {
+        // The answer carries no gid, so it is matched to the oldest open request. The next button
+        // may have moved on to another sound since then.
+        var item = m_pendingLikes.Count > 0 ? m_pendingLikes.Dequeue() : m_item;
         if (succ)
         {
-            m_item.bLike = bLike;
-            Refresh();
+            item.bLike = bLike;
+            // Compared by gid, because m_item may be another instance for the same sound.
+            if (item.gid == m_item.gid)
+            {
+                m_item.bLike = bLike;
+                Refresh();
+            }
         }
         else
         {
@@ -131,32 +221,68 @@
         // The sound starts before background music is stopped, and ClearAudio later undoes both.
         m_audio =SoundModel.PlaySoundMusic(m_item.gid);
         GlobalMonoSingleton<MusicManager>.Instance.StopBG();
-        StartCoroutine(CheckIsPlaying());
-    }
-
-    /// <summary>
-    /// Checks every 0.1 s, then releases the clip. If Close has already cleared m_audio, ClearAudio
-    /// does nothing.
-    /// </summary>
-    private IEnumerator CheckIsPlaying()
-    {
-        
-        while (IsPlaying())
+        m_bgStopped = true;
+        m_playSerial++;
+        StartCoroutine(CheckIsPlaying(m_playSerial));
+    }
+
+    /// <summary>
+    /// Checks every 0.1 s, then releases the clip and restores background music. If Close has
+    /// already done so, ClearAudio does nothing. Ends early when a later playback has begun.
+    /// </summary>
+    private IEnumerator CheckIsPlaying(int serial)
+    {
+        
+        while (serial == m_playSerial && IsPlaying())
         {
             yield return new WaitForSeconds(0.1f);
         }
         
-        ClearAudio();
+        // A later playback has its own check, which will do the clearing.
+        if (serial == m_playSerial)
+        {
+            ClearAudio();
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases the clip but leaves background music off, for when another clip follows
+    /// at once.
+    /// </summary>
+    void StopAudio()
+    {
+        if (m_audio != null)
+        {
+            m_audio.Stop();
+            m_audio = null;
+        }
     }
 
     void ClearAudio()
     {
-        if (m_audio != null)
-        {
-            m_audio.Stop();
+        StopAudio();
+
+        // Kept apart from m_audio, because the music is also stopped for a sound without a clip.
+        if (m_bgStopped)
+        {
+            m_bgStopped = false;
             GlobalMonoSingleton<MusicManager>.Instance.PlayBG("bgm");
-            m_audio = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows and plays the following sound of the playlist, going back to the first after the last.
+    /// Does nothing when there is only one sound.
+    /// </summary>
+    public void NextBtn()
+    {
+        if (m_playlist.Count < 2)
+            return;
+
+        // Refresh starts playback only when no clip is playing, so the old one has to stop first.
+        StopAudio();
+        SelectSound((m_playIndex + 1) % m_playlist.Count);
+        Refresh();
     }
 
     public void DeleteBtn()
@@ -168,7 +294,13 @@
         w.Refresh(string.Empty, LanguageModel.GetLabel(14), MessageBoxType.MB_OkCancle, true);
 
         // Only OK runs the deletion; Cancel leaves the item untouched.
-        w.onOkEvent = ConfirmDelete;
+        var index = m_playIndex;
+        w.onOkEvent = delegate ()
+        {
+            // The answer belongs to the sound that was on display when the question was asked.
+            SelectSound(index);
+            ConfirmDelete();
+        };
 
         
         
@@ -258,6 +390,7 @@
         {
             GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
             
+            NextBtn();
             UnityEngine.Debug.Log("Event : OnClick_next_btn");
             yield break;
         }
@@ -288,6 +421,8 @@
         {
             
             var item = m_item;
+            // Remembered before sending, so the answer finds its item even after a step to the next.
+            m_pendingLikes.Enqueue(item);
             if (item.bLike)
             {
                 SoundModel.SendMarkSoundBLike(item.gid,false);
